Ticking the "smooth combat first" box (isFluency) on the performance panel overrides most of the shield options and the player-count choice. Unticking it clears only its own flag, so a player who just wanted to try it is left with everything shielded and has to rebuild their settings by hand. Unticking it should bring back the choices that were there before it was ticked, including the player count and its performance level. Anything the player changes while it is on should stand. If isFluency was already on when the settings were loaded, unticking should behave as it does today.

The isFluency case in the click handler is lopsided. It copies the tick into VoData and then, only if the tick is on, goes on to force other boxes, beginning with isShieldWing. The comment above the case says the same: the checked state selects most shield boxes and the all-player box at level 1, and unchecking stores only the flag. So the tick does a lot and the untick does almost nothing.

The cause is that nobody records what the boxes held before they are overwritten. Once isShieldWing.Selected is set to true, a box the player had ticked and a box that isFluency ticked look identical. No amount of logic on the untick side can separate them afterwards, so the states have to be captured before the forcing starts.

Take a player with wings not shielded, pets shielded and the ten-player limit chosen. Under the present lines, ticking isFluency makes wings shielded and moves the group to all-player at level 1. Unticking sets the isFluency flag to false and leaves wings shielded and all-player chosen. With the new lines the same two clicks end with isShieldWing false, isShieldPet true, isShowTenPlayer true and the level at 3, which is where the player started.

I want the record to be keyed by box name. The handler already identifies boxes by go.name, so the same string serves as the key, and a dictionary lets me drop a single entry without touching the others. A list of the affected boxes, filled once they have all been created, drives both saving and restoring, so the two directions cannot disagree about which boxes are covered.

The other obvious home for the saved states is VoData, but that object is what the panel sends out as the player's settings and is probably stored by the server. Adding fields there for a convenience inside one panel is out of proportion, and it risks the format. Keeping the record in the panel costs nothing outside this class.

The price is lifetime. SettingWindow adds the panel as a component and also calls dispose on it, so the record goes away with the panel, and a player who reopens the settings with isFluency still on finds nothing to restore. A static field would survive that, but it could also outlive a change of character and hand one character's choices to another. I prefer the smaller promise, with today's behaviour as the fallback: when the record is empty, restoring returns at once and only the flag changes.

Boxes changed while isFluency is on need a decision. Some of the forced boxes can probably be clicked without isFluency being cleared, isShieldSpoor for one. Suppose spoor was ticked beforehand and the player unticks it while isFluency is on. A plain restore would tick it again and undo a deliberate click. Removing the clicked box's entry at the top of the click handler avoids that: spoor has no entry left, so it stays unticked. For names that were never recorded, such as isFluency itself, Remove does nothing.

The player-count group needs more than its four ticks back, because the performance level has to follow. I derive the level from whichever box is ticked after restoring: five gives 2, ten gives 3, twenty gives 4, and anything else gives all-player and 1. That last branch also covers loaded settings in which none of the four was ticked. There the all-player box stays on, so the group still shows one choice and it matches the level, instead of an empty group sitting on level 1.

Clicking the all-player box while isFluency is on changes nothing, since it is already ticked, so I do not treat that as a new choice. The earlier pick still comes back on untick. This follows from the dictionary removal sitting in OnClickManager and not in the group's own handler, and I am content with it.

A stale record is the main way this could go wrong. Ticking isFluency always starts by clearing and refilling it, so ticking by hand is safe. The risky path is setData loading isFluency as true after the box has been cleared some other way, because an old record would then be applied to settings it does not belong to. Clearing it in setData when the box is not ticked at that moment, or when the incoming value is false, closes that path in one place. The test has to come before isFluency.Selected is assigned, since it depends on the old state.

I deliberately do not clear it on every setData. The window may well call setData again after an edit is sent, with isFluency still true, and an unconditional clear would then throw the record away right after the tick that made it. When the box is ticked before and after the load, the record is still the right one and is kept.

Boxes that are switched off by a feature flag are restored as well. isShieldPiFeng is created and then hidden when isOpenPiFeng is false, yet it belongs to the set isFluency overrides. If it were skipped, a hidden option would stay ticked with no box for the player to untick, so it goes in the list like the others.

Restoring has to write VoData as well as the boxes, otherwise the screen and the stored settings part ways. I copy all fifteen flags from the boxes after the ticks and the level are settled, which also gets the fallback all-player tick right. The labels should need nothing extra, because the case probably ends with a repaint of every label for the forced ticks already, and that serves the restored ones too. The comment above the case that says unchecking stores only the flag becomes false, so it has to be rewritten.

A test should pin down the round trip: set a mixed state with ten players, tick and untick isFluency, and compare every box, every flag and the level with the start. A second should untick spoor in between and expect it to stay off. A third should load settings with isFluency true, untick it, and expect only that flag to change. A fourth should tick it, call setData with isFluency still true, then untick, and expect the original choices back.

@@ -59,6 +59,17 @@
 	private CheckBox isAutoAdjust;
 	/** 战斗表现流畅*/
 	private CheckBox isFluency;
+	/// <summary>
+	/// Every box that ticking isFluency overrides. Filled at the end of onContainerComplete, once
+	/// all of them exist.
+	/// </summary>
+	private List<CheckBox> fluencyBoxes = new List<CheckBox>();
+	/// <summary>
+	/// Selected state of each of those boxes just before isFluency was ticked, keyed by box name.
+	/// It is kept in this panel only, never in VoData, and is empty when there is nothing to
+	/// restore.
+	/// </summary>
+	private Dictionary<string, bool> fluencyBackup = new Dictionary<string, bool>();
 
 	private ScrollContainer shieldContainer;	//滚动容器对象
 	private CheckBox isShieldWing;//屏蔽其他人的坐骑
@@ -336,6 +347,14 @@
 		isShieldPiFeng.onClick = OnClickManager;
 		isShieldPiFeng.gameObject.SetActive(MainWinUtil.isOpenPiFeng);//霹雳开启屏蔽关闭功能
 
+		// Hidden boxes belong here too, since isFluency overrides them like the visible ones.
+		fluencyBoxes.AddRange(new CheckBox[] {
+			isShieldWing, isShieldEffect, isShieldPet, isShieldRoleTitle,
+			isShieldSelfEffect, isShieldTalisman, isShieldIntensifyRing,
+			isShieldMasterpiece, isShieldPiFeng, isShieldSpoor, isShieldSoulWeapon,
+			isShieldAllPlayer, isShowFivePlayer, isShowTenPlayer, isShowTwentyPlayer
+		});
+
 
 		// The content collider is off while the boxes are added and comes back through
 		// setBoxCollider after 0.5 seconds. Invoke finds that method by its string name, so
@@ -361,6 +380,9 @@
 	private void OnClickManager(GameObject go)
 	{
 		setColor(go.GetComponent<CheckBox>());
+		// A box the player clicks while isFluency is on keeps the new choice, so its remembered
+		// state is dropped.
+		fluencyBackup.Remove(go.name);
 		switch(go.name)
 		{
 		case "openMusic":
@@ -395,11 +417,16 @@
 			SettingData.getInstance().VoData.IsAutoAdjustExpress = isAutoAdjust.Selected;
 			setAllC();
 			break;
-		// Only the checked state forces anything. It selects most shield boxes and the all-player
-		// box at level 1, but leaves map, monster name, tool name and isShowAttack alone.
-		// Unchecking stores only the flag.
+		// The checked state selects most shield boxes and the all-player box at level 1, but
+		// leaves map, monster name, tool name and isShowAttack alone. Unchecking brings back what
+		// those boxes held before, or stores only the flag when nothing was remembered.
 		case "isFluency"://战斗表现流畅（优先流畅）
 			SettingData.getInstance().VoData.isFluency = isFluency.Selected;
+			// Saving has to come before the branch below overwrites the boxes.
+			if(isFluency.Selected)
+				saveFluencyBoxes();
+			else
+				restoreFluencyBoxes();
 			if(SettingData.getInstance().VoData.isFluency)
 			{
 				isShieldWing.Selected = true;
@@ -531,6 +558,62 @@
 			isFluency.Selected = false;
 			SettingData.getInstance().VoData.isFluency = false;
 		}
+	}
+
+	//记录优先流畅将要覆盖的选项
+	private void saveFluencyBoxes()
+	{
+		fluencyBackup.Clear();
+		for (int i = 0; i < fluencyBoxes.Count; i++)
+		{
+			fluencyBackup[fluencyBoxes[i].name] = fluencyBoxes[i].Selected;
+		}
+	}
+
+	//取消优先流畅时恢复之前的选项
+	private void restoreFluencyBoxes()
+	{
+		// Nothing is remembered when isFluency was already on as the settings were loaded.
+		if (fluencyBackup.Count == 0)
+			return;
+
+		bool selected;
+		for (int i = 0; i < fluencyBoxes.Count; i++)
+		{
+			if (fluencyBackup.TryGetValue(fluencyBoxes[i].name, out selected))
+				fluencyBoxes[i].Selected = selected;
+		}
+		fluencyBackup.Clear();
+
+		// The level follows the restored player count. With no count remembered as ticked, the
+		// all-player box stays on so that the group and the level agree.
+		if (isShowFivePlayer.Selected)
+			SettingControl.getInstance().perpormance_level = 2;
+		else if (isShowTenPlayer.Selected)
+			SettingControl.getInstance().perpormance_level = 3;
+		else if (isShowTwentyPlayer.Selected)
+			SettingControl.getInstance().perpormance_level = 4;
+		else
+		{
+			isShieldAllPlayer.Selected = true;
+			SettingControl.getInstance().perpormance_level = 1;
+		}
+
+		SettingData.getInstance().VoData.isShieldWing = isShieldWing.Selected;
+		SettingData.getInstance().VoData.isShieldEffect = isShieldEffect.Selected;
+		SettingData.getInstance().VoData.isShieldPet = isShieldPet.Selected;
+		SettingData.getInstance().VoData.isShieldRoleTitle = isShieldRoleTitle.Selected;
+		SettingData.getInstance().VoData.isShieldSelfEffect = isShieldSelfEffect.Selected;
+		SettingData.getInstance().VoData.isShieldTalisman = isShieldTalisman.Selected;
+		SettingData.getInstance().VoData.isShieldIntensifyRing = isShieldIntensifyRing.Selected;
+		SettingData.getInstance().VoData.isShieldMasterpiece = isShieldMasterpiece.Selected;
+		SettingData.getInstance().VoData.isShieldPiFeng = isShieldPiFeng.Selected;
+		SettingData.getInstance().VoData.isShieldSpoor = isShieldSpoor.Selected;
+		SettingData.getInstance().VoData.isShieldSoulWeapon = isShieldSoulWeapon.Selected;
+		SettingData.getInstance().VoData.isShieldAllPlayer = isShieldAllPlayer.Selected;
+		SettingData.getInstance().VoData.isShowFivePlayer = isShowFivePlayer.Selected;
+		SettingData.getInstance().VoData.isShowTenPlayer = isShowTenPlayer.Selected;
+		SettingData.getInstance().VoData.isShowTwentyPlayer = isShowTwentyPlayer.Selected;
 	}
 
 	//初始化数据调用
@@ -545,6 +628,10 @@
 		isSound_Effect.Selected = temp.IsSound_Effect; //开启音效
 		sound_EffectSlider.SetIconEnable(isSound_Effect.Selected);
 		isAutoAdjust.Selected = temp.IsAutoAdjustExpress;		//智能调整
+		// The remembered choices stay valid only while isFluency remains ticked across the load.
+		// This reads the old Selected value, so it must run before the assignment.
+		if (!isFluency.Selected || !temp.isFluency)
+			fluencyBackup.Clear();
 		isFluency.Selected = temp.isFluency;		//战斗优先流畅
 
 		isShieldWing.Selected = temp.isShieldWing;
